StreamVideo gets hold of its video player and audio source in two stages: a lookup in Awake, then a separate copy of the same "add it if missing" logic for each when playback starts. Have each found or created in one step, without the repetition. A component attached after Awake but before enabling should then be used, not doubled up. Playback should otherwise behave as before.

Getting the two components is currently spread over two moments. Awake stores whatever GetComponent returns for VideoPlayer and AudioSource, and playVideo later tests each field for null and calls AddComponent where nothing was found. The two null blocks are the same code with a different type, and neither half makes sense without the other: the fields may be empty after Awake, and only the start of the coroutine repairs that. I want one place that answers "which player and which audio source do we use".

The split also has a small functional cost. Awake runs once and can run while the script itself is still disabled, so its answer can be stale by the time playVideo runs. Take an object that has a VideoPlayer but no AudioSource at Awake, and gets an AudioSource from some other script before this one is enabled. Today audioSource is still null when playVideo starts, so a second AudioSource is added beside the first. With the lookup done at the start of playVideo, the existing AudioSource is found and used. In the ordinary case, where the object has a VideoPlayer and never gets an AudioSource, both versions keep that VideoPlayer and add one AudioSource.

I considered moving the creation into Awake instead, which would also merge the stages. That would add components to objects whose script is never enabled, and a component destroyed between two enables would no longer be replaced, which the null tests in playVideo do handle today. Doing the work in playVideo avoids both. OnEnable starts that coroutine on every enable, and its body runs immediately up to its first yield, so the fields are filled at the same point as before. With that in place Awake has nothing left to do and can go. The price is two GetComponent calls per enable, which is negligible next to starting a video.

The shared step is a small private generic method constrained to Component. The constraint matters: it makes the null comparison use Unity's own equality, so a destroyed or absent component counts as missing. For the same reason I keep an explicit if and avoid the ?? operator, which skips that equality and can misjudge the placeholder the editor may return from GetComponent. On a second enable the lookup finds the components added the first time, so nothing piles up. The lines that switch off playOnAwake follow directly after and need no change. The header comment does, because it says Awake caches the components.

A play mode test should pin down the component counts: one VideoPlayer and one AudioSource after enabling on an empty object, the same counts after disabling and enabling again, and a single AudioSource when it is attached between Awake and the first enable. A test object with both components present from the start should keep exactly those instances.

@@ -1,7 +1,7 @@
 /*
  * Plays a VideoClip into a RawImage, with sound routed through an AudioSource, each time the
- * component is enabled. It raises playEndEvent when playback stops. Awake caches any existing
- * player and audio source. The coroutine started in OnEnable adds whatever is missing, configures
+ * component is enabled. It raises playEndEvent when playback stops. The coroutine started in
+ * OnEnable finds the player and audio source or adds whichever is missing, configures
  * and prepares the clip, waits, then polls each frame until playback ends. OnDisable stops both
  * players and the coroutine, so enabling again starts over from preparation.
  */
@@ -24,13 +24,6 @@
     private Coroutine coroutine;
 
     public UnityEvent playEndEvent;
-
-    // Use this for initialization
-    void Awake()
-    {
-        videoPlayer = GetComponent<VideoPlayer>();
-        audioSource = GetComponent<AudioSource>();
-    }
 
     void OnEnable()
     {
@@ -56,18 +49,22 @@
         }
     }
 
+    // Returns the component already on this GameObject, or adds one if there is none.
+    private T FindOrAddComponent<T>() where T : Component
+    {
+        T component = GetComponent<T>();
+        if (component == null)
+        {
+            component = gameObject.AddComponent<T>();
+        }
+        return component;
+    }
+
     IEnumerator playVideo()
     {
-        //Add VideoPlayer to the GameObject
-        if (videoPlayer == null)
-        {
-            videoPlayer = gameObject.AddComponent<VideoPlayer>();
-        }
-        //Add AudioSource
-        if (audioSource == null)
-        {
-            audioSource = gameObject.AddComponent<AudioSource>();
-        }
+        // Looked up on every enable, so components attached or destroyed since are accounted for.
+        videoPlayer = FindOrAddComponent<VideoPlayer>();
+        audioSource = FindOrAddComponent<AudioSource>();
         //Disable Play on Awake for both Video and Audio
         videoPlayer.playOnAwake = false;
         audioSource.playOnAwake = false;
